The matching-mode codes follow a fixed layout: a group digit, a filter digit and a variant number. Today the layout exists only in comments. Any code that needs the group of a mode, its unprefixed code, or the TwoLayer or SmallSegment version of a mode has to redo the arithmetic with a literal 10000 or 20000. Nothing warns the caller about the modes that have no prefixed counterpart (1NSort and the NeuralNet codes). Please make the codes self-describing, so a caller can split a code and move it between groups safely. Asking for a counterpart that does not exist should give a clear "no such code" answer.

The Constant class holds only integer constants. The header comment explains the layout: the ten-thousands digit is the prefix group, the thousands digit the filter kind and the last digits the variant. Two later summaries state the rule that links the groups. A TwoLayer code is its unprefixed code plus 10000, and a SmallSegment code is its unprefixed code plus 20000. That rule is never expressed in code. A caller that has BioFilter_MatchingNM3 and wants the SmallSegment version has to write 2004 + 20000 itself, or pick the constant by hand with a switch.

The rule also has exceptions that arithmetic alone gets wrong. NeuralFilter_Matching1NSort is 3006, and its comment says no TwoLayer or SmallSegment code is derived from it. Adding 10000 would give 13006, which is not a defined code. The NeuralNet codes 4001 and 4002 have no prefixed counterparts either, so 14001 would be just as meaningless. The Unsupervised family has only three variants, so 1004 or its prefixed versions would be invented values too. A shared helper should know these gaps so that each caller does not have to.

I want the offsets themselves to be named, so I plan a TwoLayerOffset of 10000 and a SmallSegmentOffset of 20000. Each one sits right after the group it describes. Then I plan three small static helpers. GetGroup returns code / TwoLayerOffset, which gives 0, 1 or 2 for every defined code. GetBaseCode returns code % TwoLayerOffset, the unprefixed code. ToGroup takes a code and a target group and returns the matching code in that group, or -1 when none exists. An enum, or a redesign of the constants, would break every caller that passes these ints to the setInput1N or neuralNet_Matching methods today, so I keep the int constants untouched and only add to the class.

Inside ToGroup I first reduce the input to its base code, so converting works from any group. 22004 to group 1 gives 12004, just as 2004 does. Group 0 always returns the base code. That is safe for all defined codes, because every prefixed code has an unprefixed origin, and it keeps 3006 and 4001 as they are. Any group other than 0, 1 or 2 returns -1. For groups 1 and 2 I split the base into filter = base / 1000 and variant = base % 1000. The filter must be 1 to 3, which excludes NeuralNet at 4. The variant must be at least 1 and at most 3 for filter 1 and at most 5 otherwise, which excludes 3006. Only then does it add the matching offset.

Some example values. BioFilter_MatchingNM3 (2004) to group 2 gives 20000 + 2004 = 22004, which is SmallSegment_BioFilter_MatchingNM3. SmallSegment_NeuralFilter_MatchingNM4 (23005) to group 1 gives base 3005 and then 13005, which is TwoLayer_NeuralFilter_MatchingNM4. NeuralFilter_Matching1NSort (3006) to group 1 has filter 3 and variant 6, above 5, so it gives -1 instead of the undefined 13006 that plain addition produces today. NeuralNet_Matching1N (4001) to group 2 has filter 4 and gives -1. GetGroup(23005) is 2 and GetBaseCode(23005) is 3005.

I choose -1 rather than an exception because every valid code is positive. A caller can test for it cheaply, and the class has no error handling style I would need to match. Group 0 does not validate its input: an arbitrary value such as 9999 comes back as 9999. I document that in the summary, because the helper is meant for the defined codes and not for checking them.

Some comments need to change with this. The header gets a sentence pointing to the helpers. The 1NSort and NeuralNet summaries already say that those codes have no prefixed counterparts. I extend them to say that converting them to a prefixed group gives -1, so the comment and the behaviour stay together. The TwoLayer and SmallSegment summaries stay true as written.

A test should convert every defined constant into each of groups 1 and 2 and check the expected constant or -1. It should check that 3006, 4001 and 4002 give -1 for both prefixed groups and come back unchanged for group 0. It should also check that a group of 3 gives -1. Existing calls that pass Constant.NeuralFilter_Matching1N, NeuralNet_Matching1N or SmallSegment_NeuralFilter_Matching1N still see the same values.

@@ -1,7 +1,8 @@
 /*
  * Defines integer codes that select a matching mode, with every value distinct. The ten-thousands
  * digit picks the prefix group, the thousands digit the filter kind and the last digits the
- * matching variant, so 22004 reads as group 2, filter 2, variant 4.
+ * matching variant, so 22004 reads as group 2, filter 2, variant 4. The helpers at the end of
+ * the class split a code into these parts and convert a code from one group to another.
  */
 using System.Windows.Forms;
 
@@ -31,13 +32,13 @@
         internal const int NeuralFilter_MatchingNM4 = 3005;
         /// <summary>
         /// This 1NSort code, 3006, is the only sixth variant, and no TwoLayer or SmallSegment code
-        /// is derived from it.
+        /// is derived from it. Converting it to a prefixed group with ToGroup gives -1.
         /// </summary>
         internal const int NeuralFilter_Matching1NSort = 3006;
 
         /// <summary>
         /// The NeuralNet codes have only two variants, and neither prefixed group below has a
-        /// NeuralNet counterpart.
+        /// NeuralNet counterpart. Converting them to a prefixed group with ToGroup gives -1.
         /// </summary>
         internal const int NeuralNet_Matching1N = 4001;
         internal const int NeuralNet_MatchingNN = 4002;
@@ -65,6 +66,11 @@
         internal const int TwoLayer_NeuralFilter_MatchingNM3 = 13004;
         internal const int TwoLayer_NeuralFilter_MatchingNM4 = 13005;
 
+        /// <summary>
+        /// Distance from an unprefixed code to its TwoLayer counterpart.
+        /// </summary>
+        internal const int TwoLayerOffset = 10000;
+
 
 
         /// <summary>
@@ -88,5 +94,42 @@
         internal const int SmallSegment_NeuralFilter_MatchingNM3 = 23004;
         internal const int SmallSegment_NeuralFilter_MatchingNM4 = 23005;
 
+        /// <summary>
+        /// Distance from an unprefixed code to its SmallSegment counterpart.
+        /// </summary>
+        internal const int SmallSegmentOffset = 20000;
+
+        /// <summary>
+        /// Returns the prefix group of a code: 0 unprefixed, 1 TwoLayer, 2 SmallSegment.
+        /// </summary>
+        internal static int GetGroup(int code)
+        {
+            return code / TwoLayerOffset;
+        }
+
+        /// <summary>
+        /// Returns the unprefixed code, so 22004 gives 2004.
+        /// </summary>
+        internal static int GetBaseCode(int code)
+        {
+            return code % TwoLayerOffset;
+        }
+
+        /// <summary>
+        /// Returns the code with the same filter and variant in the given group, or -1 when that
+        /// group has no such code. Group 0 always gives the unprefixed code.
+        /// </summary>
+        internal static int ToGroup(int code, int group)
+        {
+            int baseCode = GetBaseCode(code);
+            if (group == 0) return baseCode;
+            if (group != 1 && group != 2) return -1;
+            int filter = baseCode / 1000;
+            int variant = baseCode % 1000;
+            int maxVariant = filter == 1 ? 3 : 5;
+            if (filter < 1 || filter > 3 || variant < 1 || variant > maxVariant) return -1;
+            return baseCode + (group == 1 ? TwoLayerOffset : SmallSegmentOffset);
+        }
+
     }
 }
